The order-group test class repeats the same low-level steps in almost every test. Several tests pick a node in the office tree by spelling out the control look-up. Two tests skip the grid's blank new row with the same inline filter. Two tests read a template's item list with the same aggregate query. One test runs the same select-row-0-then-call-handler loop twice. The cleanup SQL for templates and groups is copied between tests. The tests should say what they do in terms of the screen and leave these mechanics in one place each. Every check must stay as strict as it is today.

Each test drives `Frm06010` through the shared `form` field, and the small helpers at the top (`Get`, `Click`, `Grid`, `Invoke`, `Open`, `Look`, `Group`) already hide most of the control plumbing. Several steps never got a helper, though, and they show up again and again in the test bodies. The tree pick `Ui.Pick(Get<BTreeView>("btreeOffice"), …)` appears inside `Open` and three more times in the tests. The `Grid.Rows.Cast<DataGridViewRow>()…` chain that drops the blank new row appears on `Grid` in one test and on `bDataGrid1` in another. The template-item aggregate over BHD06011 appears twice. The handler loop that clicks row 0 before each invoke appears twice, with a third hand-written copy for the paste.

Cleanup is duplicated too. The three-statement delete of a template from BHD06011, BHD06020 and BHD06010 is written out twice in the copy/paste test, once for the copy and once for the source. The group deletes from BHD06030 are spelled out per test. Two use `=` and one uses `Like '001901%'`.

I want one helper per repeated step, and the test bodies should call them by intent. The first helper is `Pick(string group)`, and `Open` itself uses it, so the doc comment about the node key moves onto it. The second is `Rows(BDataGrid grid)`, which yields the rows of a grid without its new row. The third is `Items(string id)`, which returns the comma-joined item IDs of a template in RowNo order. The fourth is `OnFirstRow(params string[] handlers)`, which selects row 0 of `Grid` and then invokes each named handler, once per handler. The last two are `DeleteTemplate(string id)` and `DeleteGroup(string id)`.

`Rows` returns a sequence of `DataGridViewRow`, so it needs `System.Collections.Generic` for `IEnumerable<T>`. That means a new using at the top. The file already uses `System.Linq`, so `Cast`, `Where`, `Count` and `First` keep working on the result.

`Items` casts the scalar to `string`, as the file already does with `(string)Ui.Scalar(...)` for IDs. That keeps `Assert.Equal` comparing two strings. For a template with no items, `String_Agg` yields null and the cast passes null through, so an empty template would still fail the assertion visibly instead of throwing somewhere odd.

There is one subtle point. The second item check in the template test currently reads `String_Agg(ItemID, ',')` without an `Order By`, and `Items` orders by RowNo. At that point only one item is left, so the value is `"1101002"` either way. The ordered form is at least as strict. Nothing loosens. The first check keeps its exact value, `"1101002,1101001"`, because it already ordered by RowNo.

For group cleanup I considered keeping two helpers, one exact and one prefix. But the only prefix use, in the children test, deletes a parent together with its child. The other two, 001902 and 001903, are leaf groups the tests seed themselves with nothing below them. So `DeleteGroup` deletes the group and every group whose ID starts with it. It passes `id + "%"` as the parameter, so the SQL stays a plain `Like @p0` and needs no string concatenation in the database.

For "001901" the parameter becomes "001901%", the same pattern as the literal `Like '001901%'` it replaces. For "001902" it becomes "001902%". Only 001902 itself exists under that prefix, because the test seeds only that row, so the effect matches today's `= '001902'`. The comment "The Like prefix removes both the parent and its child." becomes false once the Like moves into the helper, so I reword it to say that deleting 001901 with its subtree removes both.

`DeleteTemplate` keeps the exact statement order: items first, then links, then the template row. If foreign keys exist between these tables, that order matters, and the copy/paste test's two delete lines collapse to `DeleteTemplate(copy)` and `DeleteTemplate(id)`. I leave the BIW02011 aggregate in the standing-order test alone. It queries another table keyed by `OrdID`, and folding it into `Items` would need a table parameter for a single caller.

`OnFirstRow` needs the most care, because the paste step looks different. Today it clicks row 0, invokes `ToolStripParst_Click`, then clicks the last row and pastes again. Only the first paste is on row 0, so only that call becomes `OnFirstRow("ToolStripParst_Click")`. The click on `Grid.Rows.Count - 1` and the second invoke stay as they are.

The sequence of UI events stays the same in every case. Today the first loop clicks row 0 before Copy, CanEdit and Stop, then a separate `Ui.ClickRow(Grid, 0)` precedes the paste. After the change it is three clicks and invokes through the helper, the clipboard assertion, and then one more click and invoke through the helper. The EditFlag/CanStop loop maps the same way.

The row lookup in the template test also moves to `Rows(Grid).First(...)`. That drops the new row before matching on `DictOrdID`. The new row never carries the template's ID, so the same row is found. `.Index` is the grid index in both cases, so `Ui.ClickRow(Grid, row)` later selects the same row. In the item-cap test, `Rows(Get<BDataGrid>("bDataGrid1")).Count()` counts exactly what `Count(r => !r.IsNewRow)` counted, and the expected value stays 1.

What should keep holding is what the tests already pin down. Every assertion keeps its expected value, and all but one keep their query. The only query change is the added ordering in the one-item check, which is stricter if anything. The helpers are private to the test class and sit next to the existing ones, all but `OnFirstRow` in the same expression-bodied style, with summary comments like theirs. No name that another file might use changes: `Open`, `Group`, `NewTemplate`, `AddItem`, `Later` and `Store` keep their signatures. The form's own `FillbdgDictOrd` call and the handler names passed to `Invoke` are untouched, so the private handlers the tests reach by reflection are the same ones as before.

@@ -6,6 +6,7 @@
  * Rows a test seeds are deleted at its end, and so are any it creates that survive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,9 +39,11 @@
         private static void Open(string function, string group)
         {
             form = Ui.OpenFunction(function);
-            // Picks the tree node whose key is the group ID, such as "001001".
-            Ui.Pick(Get<BTreeView>("btreeOffice"), group);
-        }
+            Pick(group);
+        }
+
+        /// <summary>Picks the tree node whose key is the group ID, such as "001001".</summary>
+        private static void Pick(string group) => Ui.Pick(Get<BTreeView>("btreeOffice"), group);
 
         /// <summary>Looks text up in a look-up box, as Enter does.</summary>
         private static void Look(BHText box, string text)
@@ -52,6 +55,32 @@
         /// <summary>A hospital order-set group of the test's own under the seeded top node 001.</summary>
         private static void Group(string id, string upId, int leaf) =>
             Ui.Scalar("Insert Into BHD06030 (OrdGrID, OrdGrName, OrdGroupTypeID, UsePrivilegeID, UpID, IsLeaf) Values (@p0, @p0, '3', '0', @p1, @p2)", id, upId, leaf);
+
+        /// <summary>Deletes a group of the test's own together with every group below it.</summary>
+        private static void DeleteGroup(string id) =>
+            Ui.Scalar("Delete From BHD06030 Where OrdGrID Like @p0", id + "%");
+
+        /// <summary>Deletes a template with its items and all its group links.</summary>
+        private static void DeleteTemplate(string id) =>
+            Ui.Scalar("Delete From BHD06011 Where DictOrdID = @p0; Delete From BHD06020 Where DictOrdID = @p0; Delete From BHD06010 Where DictOrdID = @p0", id);
+
+        /// <summary>The item IDs of a template in RowNo order, joined with commas.</summary>
+        private static string Items(string id) =>
+            (string)Ui.Scalar("Select String_Agg(ItemID, ',' Order By RowNo) From BHD06011 Where DictOrdID = @p0", id);
+
+        /// <summary>The rows of a grid without its blank new row.</summary>
+        private static IEnumerable<DataGridViewRow> Rows(BDataGrid grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
+
+        /// <summary>Calls each private handler in turn, selecting row 0 of the grid before each one.</summary>
+        private static void OnFirstRow(params string[] handlers)
+        {
+            foreach (string handler in handlers)
+            {
+                Ui.ClickRow(Grid, 0);
+                Invoke(handler);
+            }
+        }
 
         /// <summary>Starts a drug template named name in the picked group.</summary>
         private static string NewTemplate(string name)
@@ -96,13 +125,13 @@
                 Open("诊疗计划维护", "001001");
                 // Group 001001 holds the seeded template, which is listed first.
                 Assert.Equal("抗感染", Grid.Rows[0].Cells["DictOrdName"].Value);
-                Ui.Pick(Get<BTreeView>("btreeOffice"), "001");
+                Pick("001");
                 // Searching from the top node 001 with "KGR" must list only the one seeded
                 // template; the grid's blank new row is skipped.
                 Look(Get<BHText>("bhtxtSelectName"), "KGR");
                 Click("btnSelect");
                 Assert.Equal(new[] { "11000000000000000001" },
-                    Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["DictOrdID"].Value));
+                    Rows(Grid).Select(r => r.Cells["DictOrdID"].Value));
                 form.Close();
             });
         }
@@ -127,7 +156,7 @@
                 // An added group is stored under the picked node with type '3', privilege '0' and
                 // the leaf flag from the check box.
                 Assert.Equal(1L, Ui.Count("Select Count(*) From BHD06030 Where OrdGrID = '001002' And UpID = '001' And OrdGroupTypeID = '3' And UsePrivilegeID = '0' And IsLeaf = 1 And OrdGrName = '外科诊疗计划'"));
-                Ui.Pick(Get<BTreeView>("btreeOffice"), "001002");
+                Pick("001002");
                 // The same dialog, opened by btnEdit for the picked node, renames the group.
                 Ui.OnDialog<Frm06030>(d =>
                 {
@@ -156,12 +185,12 @@
                 Assert.Equal("有子结点，不能删除！", Ui.Messages.Last());
                 // Group 001001 has no children but holds a template, so it is refused for another
                 // reason.
-                Ui.Pick(Get<BTreeView>("btreeOffice"), "001001");
+                Pick("001001");
                 Click("btnGDelete");
                 Assert.Equal("该结点有元素，不能删除！", Ui.Messages.Last());
                 Assert.Equal(3L, Ui.Count("Select Count(*) From BHD06030 Where OrdGrID In ('001901', '001901001', '001001')"));
-                // The Like prefix removes both the parent and its child.
-                Ui.Scalar("Delete From BHD06030 Where OrdGrID Like '001901%'");
+                // Deleting 001901 with its subtree removes both the parent and its child.
+                DeleteGroup("001901");
                 form.Close();
             });
         }
@@ -181,14 +210,14 @@
                 Assert.Equal(1L, Ui.Count("Select Count(*) From BHD06010 Where DictOrdID = @p0 And DictOrdName = '补充维生素' And OrdTypeID = '01' And InputStr = 'BCWSS'", id));
                 // In RowNo order the items are 1101002 (from WSSCP) and then 1101001 (from AMXL),
                 // the order in which they were added.
-                Assert.Equal("1101002,1101001", Ui.Scalar("Select String_Agg(ItemID, ',' Order By RowNo) From BHD06011 Where DictOrdID = @p0", id));
+                Assert.Equal("1101002,1101001", Items(id));
                 // A template's link to its own group has role '0'; the link made later by
                 // FrmDictOrdLink has role '1'.
                 Assert.Equal(1L, Ui.Count("Select Count(*) From BHD06020 Where OrdGrID = '001001' And DictOrdID = @p0 And OrdRoleID = '0' And RowIndex = 1", id));
                 Get<TabControl>("tbcDictOrd").SelectedIndex = 0;
                 // The row index is kept and reused below to select the template again before it is
                 // deleted.
-                int row = Grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["DictOrdID"].Value == id).Index;
+                int row = Rows(Grid).First(r => (string)r.Cells["DictOrdID"].Value == id).Index;
                 Ui.ClickRow(Grid, row);
                 Get<TabControl>("tbcDictOrd").SelectedIndex = 1;
                 Get<BText>("btxtDictOrdName").Text = "补充维C";
@@ -197,7 +226,7 @@
                 Get<Button>("btnDelete3").PerformClick();
                 Click("btnSave");
                 Assert.Equal("补充维C", Ui.Scalar("Select DictOrdName From BHD06010 Where DictOrdID = @p0", id));
-                Assert.Equal("1101002", Ui.Scalar("Select String_Agg(ItemID, ',') From BHD06011 Where DictOrdID = @p0", id));
+                Assert.Equal("1101002", Items(id));
                 Ui.ClickRow(Grid, row);
                 Click("btnDelete");
                 // Deleting the template clears it from all three tables.
@@ -224,7 +253,7 @@
                 Ui.Scalar("Update BHD01020 Set Value = '5' Where SysConfigName = 'OrderItemNum'");
                 Assert.Equal("一条医嘱中项目不能超过1个!", Ui.Messages.Last());
                 // The grid keeps only the first item; the blank new row is not counted.
-                Assert.Equal(1, Get<BDataGrid>("bDataGrid1").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Assert.Equal(1, Rows(Get<BDataGrid>("bDataGrid1")).Count());
                 form.Close();
             });
         }
@@ -257,7 +286,7 @@
                 Assert.Equal(0L, Ui.Count("Select Count(*) From BHD06020 Where OrdGrID = '001902'"));
                 Assert.Equal(1L, Ui.Count("Select Count(*) From BHD06020 Where OrdGrID = '001001' And DictOrdID = '11000000000000000001'"));
                 Assert.Equal(1L, Ui.Count("Select Count(*) From BHD06011 Where DictOrdID = '11000000000000000001'"));
-                Ui.Scalar("Delete From BHD06030 Where OrdGrID = '001902'");
+                DeleteGroup("001902");
                 form.Close();
             });
         }
@@ -276,17 +305,12 @@
                 Open("诊疗计划维护", "001903");
                 // Copy, CanEdit and Stop each act on the selected row, so row 0 is selected again
                 // before each one.
-                foreach (string handler in new[] { "ToolStripCopy_Click", "ToolStripCanEdit_Click", "ToolStripStop_Click" })
-                {
-                    Ui.ClickRow(Grid, 0);
-                    Invoke(handler);
-                }
+                OnFirstRow("ToolStripCopy_Click", "ToolStripCanEdit_Click", "ToolStripStop_Click");
                 // Copy puts the template ID on the clipboard.
                 Assert.Equal(id, Clipboard.GetText());
-                Ui.ClickRow(Grid, 0);
                 // Pasting onto the occupied row 0 only shows the message; pasting onto the last,
                 // blank row makes the copy. So exactly one message is expected.
-                Invoke("ToolStripParst_Click");
+                OnFirstRow("ToolStripParst_Click");
                 Ui.ClickRow(Grid, Grid.Rows.Count - 1);
                 Invoke("ToolStripParst_Click");
                 Assert.Equal(new[] { "请选择空白处粘贴！" }, Ui.Messages);
@@ -295,24 +319,20 @@
                 // stopped by then.
                 Assert.Equal("止咳 0 1102001", Ui.Scalar("Select DictOrdName || ' ' || StopFlag || ' ' || ItemID From BHD06010 Join BHD06011 Using (DictOrdID) Where DictOrdID = @p0", copy));
                 Assert.Equal(1L, Ui.Count("Select Count(*) From BHD06011 Where DictOrdID = @p0", id));
-                Ui.Scalar("Delete From BHD06011 Where DictOrdID = @p0; Delete From BHD06020 Where DictOrdID = @p0; Delete From BHD06010 Where DictOrdID = @p0", copy);
+                DeleteTemplate(copy);
                 ((Frm06010)form).FillbdgDictOrd(); // both templates share row index 0: list the group without the copy again
                 // After CanEdit and Stop, the source has EditFlag 0 and StopFlag 1; EditFlag and
                 // CanStop turn both back.
                 Assert.Equal("0 1", Ui.Scalar("Select EditFlag || ' ' || StopFlag From BHD06010 Where DictOrdID = @p0", id));
-                foreach (string handler in new[] { "ToolStripEditFlag_Click", "ToolStripCanStop_Click" })
-                {
-                    Ui.ClickRow(Grid, 0);
-                    Invoke(handler);
-                }
+                OnFirstRow("ToolStripEditFlag_Click", "ToolStripCanStop_Click");
                 Assert.Equal("1 0", Ui.Scalar("Select EditFlag || ' ' || StopFlag From BHD06010 Where DictOrdID = @p0", id));
                 Ui.ClickRow(Grid, 0);
                 // Each entry of the move menu is tagged with a group ID; clicking the one tagged
                 // 001001 moves the template's link there.
                 Get<ToolStripMenuItem>("ToolStripOrdGrID").DropDownItems.Cast<ToolStripItem>().First(i => (string)i.Tag == "001001").PerformClick();
                 Assert.Equal("001001", Ui.Scalar("Select OrdGrID From BHD06020 Where DictOrdID = @p0", id));
-                Ui.Scalar("Delete From BHD06011 Where DictOrdID = @p0; Delete From BHD06020 Where DictOrdID = @p0; Delete From BHD06010 Where DictOrdID = @p0", id);
-                Ui.Scalar("Delete From BHD06030 Where OrdGrID = '001903'");
+                DeleteTemplate(id);
+                DeleteGroup("001903");
                 form.Close();
             });
         }
